A world snapshot holds arrival tallies, departure tallies and flight plans, but it cannot say how busy one particular airport is. Anyone who wants that has to search three separate arrays and decide alone how airport codes compare. Let callers ask a snapshot about one airport and get back its arriving and departing airplane counts and the number of flight plans filed to and from it, each as its own figure. Letter case and surrounding spaces in codes should not matter. A blank code, or a snapshot with missing arrays, should give zeros rather than fail. Existing data members must stay as they are.

The snapshot type is a bag of arrays. In the lines I am working in, it offers AllFlights and ActiveATCFacilities as auto-properties and then closes, with no behaviour of its own. The entries beside it are built the same way: a departure entry gives DepartureAirport, AirplaneCount and AirplaneList, and leaves all interpretation to whoever holds the object. That suits data arriving from a service, but the most natural question about such data, what is going on at one airport, has no answer here.

The difficulty is that the answer is spread out. Arrivals are tallied per destination, departures per departure airport, and flight plans are individual records with a From and a To. A caller who wants one airport's picture has to visit all three, add up counts in two of them and count records in the third. Each screen that does so probably ends up with slightly different rules, above all for comparing codes.

So I want the snapshot to answer the question itself. GetAirportTraffic takes an airport code and returns an AirportTrafficResult with four numbers: ArrivalCount, DepartureCount, PlannedArrivalCount and PlannedDepartureCount. It belongs on WorldStatus because that is the only object holding all three arrays at once. A helper elsewhere would have to be handed the same object and would be harder to find.

I keep the four numbers apart and give no grand total. An airplane already tallied as arriving may well have a filed flight plan to the same airport, so adding the tally to the plan count would probably count some flights twice. Nothing in these types links a tally to a plan in a way I would trust for removing duplicates; AirplaneList is one string whose format I would have to guess. Separate figures are honest, and a caller who wants a sum can decide what it means.

The comparison rule sits in one place, IsSameAirport, which trims both codes and compares them with OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words in a language, and a culture-sensitive comparison could behave oddly under some locales. Trimming matters mostly for flight plans, whose codes are probably typed by people. Each entry type then gets a small internal method saying which of its fields is the airport, so the snapshot need not know that arrivals use DestinationAirport while departures use DepartureAirport.

Blank codes need care. If two blank strings counted as equal, asking about an empty code would gather every plan with no destination and present it as traffic at a nameless airport. IsSameAirport therefore returns false as soon as either side is null or white space. A blank request gives four zeros, and a plan with a blank To is never counted as arriving anywhere.

Missing arrays are the other ordinary gap. The snapshot's arrays are settable properties, so any of them can be null when a response leaves it out or a caller fills in only part of the object. GetAirportTraffic replaces a null array with an empty one locally and does not write it back to the property, so asking the question never alters the snapshot. A null element inside an array would still throw; I take that as malformed data and do not hide it.

Take a snapshot with one arrival entry for "KSFO" with an AirplaneCount of 4, one departure entry for "KSFO" with 2, and two flight plans: one from "KSFO" to "KLAX", the other from "ksfo " to "KSFO". Today a caller who loops over the arrays and compares with plain equality against "ksfo" finds nothing at all, because neither the upper-case codes nor the one with the trailing space is equal to it. With the new method the same request gives ArrivalCount 4, DepartureCount 2, PlannedArrivalCount 1 and PlannedDepartureCount 2.

The second plan in that example leaves and returns to the same field, and it counts once on each side. That is what I want, since such a flight is both a planned departure and a planned arrival there. Asking the same snapshot about "KLAX" gives 0, 0, 1 and 0: no tally mentions it, and one plan ends there. An airport the snapshot has never heard of is therefore not an error, just a result full of zeros.

For the tallies I add up AirplaneCount over every matching entry and do not stop at the first. The arrays probably carry one entry per airport, in which case both approaches agree. If an airport ever appears twice, perhaps with its code in two spellings, the sum still accounts for all the airplanes, whereas taking the first would quietly drop some. System.Linq expresses this compactly, so it joins the imports; it is part of the standard library.

I make all of this methods and not computed properties on purpose. These types probably pass through a serializer, and an extra readable property could show up in its output, depending on which one is used. FlightPlanEntry objects are also added to the item source of an incoming flights grid, created there with an object initializer. A grid that builds its columns from properties would pick up a new one, while methods stay out of both paths, and since I add no constructor the initializer keeps working.

The entry methods and IsSameAirport are internal, which leaves the public surface at one method and one result type. FlightPlanEntry is partial, so I should check that no other part already declares ArrivesAt or DepartsFrom; with those signatures a clash seems unlikely. The result type goes next to LandingCountRankingResult, among the other small result classes, and uses plain settable properties like them. The comment at the top also has to mention the new ability, since it describes WorldStatus purely as a grouping of arrays.

A test can go entirely through GetAirportTraffic. It should pin the mixed-case and trailing-space example with its four figures, the plan with the same airport at both ends, and two arrival entries for one airport being summed. It should also check that a fresh WorldStatus with no arrays set returns zeros, that a blank or null code returns zeros even when some plans have blank ends, and that Airport in the result is the code exactly as the caller passed it. A last check that null arrays are still null afterwards would protect the promise that asking leaves the snapshot alone.

@@ -1,10 +1,12 @@
 /*
  * Plain data types for a snapshot of the world: flight positions and details, per-airport arrival
  * and departure tallies, flight plans, active ATC facilities, and small ranking results.
- * WorldStatus groups arrays of these entries, including ActiveATCFacility from its own file. Only
+ * WorldStatus groups arrays of these entries, including ActiveATCFacility from its own file, and
+ * totals them for one airport; the small matching methods on the entries serve that. Only
  * FlightPositionEntry carries DataContract attributes; the other classes here have none.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway
@@ -59,6 +61,40 @@
         /// </summary>
         public FlightPositionEntry[] AllFlights { get; set; }
         public ActiveATCFacility[] ActiveATCFacilities { get; set; }
+
+        /// <summary>
+        /// Totals the arrivals, departures and flight plans of this snapshot for one airport. An
+        /// array that is null counts as empty, and a blank or unknown airport gives zeros.
+        /// </summary>
+        public AirportTrafficResult GetAirportTraffic(string airport)
+        {
+            var arrivals = Arrivals ?? new ArrivalsByAirportEntry[0];
+            var departures = Departures ?? new DeparturesByAirportEntry[0];
+            var plans = FlightPlans ?? new FlightPlanEntry[0];
+
+            return new AirportTrafficResult
+            {
+                Airport = airport,
+                ArrivalCount = arrivals.Where(a => a.IsForAirport(airport)).Sum(a => a.AirplaneCount),
+                DepartureCount = departures.Where(d => d.IsForAirport(airport)).Sum(d => d.AirplaneCount),
+                PlannedArrivalCount = plans.Count(p => p.ArrivesAt(airport)),
+                PlannedDepartureCount = plans.Count(p => p.DepartsFrom(airport))
+            };
+        }
+
+        /// <summary>
+        /// Compares two airport codes, ignoring case and surrounding spaces. A blank code matches
+        /// nothing, not even another blank one.
+        /// </summary>
+        internal static bool IsSameAirport(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ArrivalsByAirportEntry
@@ -72,6 +108,11 @@
         /// </summary>
         public int[] AvailableATCServices { get; set; }
         public string Region { get; set; }
+
+        internal bool IsForAirport(string airport)
+        {
+            return WorldStatus.IsSameAirport(DestinationAirport, airport);
+        }
     }
 
     public class DeparturesByAirportEntry
@@ -81,6 +122,11 @@
         public string AirplaneList { get; set; }
         public string ATCServicesNeeded { get; set; }
         public string Region { get; set; }
+
+        internal bool IsForAirport(string airport)
+        {
+            return WorldStatus.IsSameAirport(DepartureAirport, airport);
+        }
     }
 
     public partial class FlightPlanEntry
@@ -106,6 +152,16 @@
         public string VerticalSpeed { get; set; }
         public TimeSpan ETE { get; set; }
         public string Aircraft { get; set; }
+
+        internal bool DepartsFrom(string airport)
+        {
+            return WorldStatus.IsSameAirport(From, airport);
+        }
+
+        internal bool ArrivesAt(string airport)
+        {
+            return WorldStatus.IsSameAirport(To, airport);
+        }
     }
 
     /// <summary>
@@ -127,4 +183,17 @@
         public string DisplayName { get; set; }
         public int LandingCount { get; set; }
     }
+
+    /// <summary>
+    /// Traffic at one airport. The planned counts come from flight plans and may cover airplanes
+    /// that the arrival and departure counts already include, so the two kinds are kept apart.
+    /// </summary>
+    public class AirportTrafficResult
+    {
+        public string Airport { get; set; }
+        public int ArrivalCount { get; set; }
+        public int DepartureCount { get; set; }
+        public int PlannedArrivalCount { get; set; }
+        public int PlannedDepartureCount { get; set; }
+    }
 }
